The camera wrapper remembers only whether triggering is on, not where triggers come from, and callers cannot read back the trigger settings at all. As a result, single-frame capture always fires a software trigger whenever triggering is on. With the device set to take its triggers from an external signal, that trigger is wrong and may fail with an error. Single-frame capture should fire a software trigger only when the source is software; otherwise it should wait for the external trigger. Callers should also be able to read the current trigger mode and source.

Today the class keeps one piece of trigger state, `_triggerMode`. Open reads it from the device's "TriggerMode" enum, treating anything but "On" as Off. SetTriggerMode updates it after writing both "TriggerSource" and "TriggerMode". The source is written to the device but never kept. GetOneFrame then decides with `if (_triggerMode == TriggerMode.On)` whether to call TriggerSoftware. Its comment says that with the trigger on, frames come only when triggered, so it fires one.

That is only right when the trigger source is software. If the device is set up for an external trigger, the software trigger is the wrong thing to send. This setup can come from an earlier session, since Open keeps the stored mode, or from SetTriggerMode with a non-software source. The camera probably rejects the command, and then Check turns it into an InvalidOperationException, "软触发失败: ..." with a code such as WrongState. GetOneFrame has already started the stream by then, so if the call started it itself the finally block stops it again, and the caller gets an exception instead of a frame. The correct behaviour is to arm the wait and let the external signal produce the frame within the timeout. The class also gives callers no way to ask which mode and source are active, even though it holds half of that information already.

Here is a worked example. Suppose a camera is opened whose stored "TriggerMode" is "On" and whose "TriggerSource" names a hardware input, not "Software". GetOneFrame(5000) currently starts the stream, calls TriggerSoftware, probably throws, and stops the stream. Under the new lines Open records that source, GetOneFrame skips the software trigger, and the call waits up to 5000 ms. It returns the first frame the grab thread hands over after the external pulse, or null if none comes. A second example is the usual path of SetTriggerMode(TriggerMode.On, TriggerSource.Software) followed by GetOneFrame(5000). The cached source becomes Software, the condition holds, and exactly one software trigger is fired, just as now.

I cache the source in a field beside `_triggerMode` rather than querying the device inside GetOneFrame. The mode is already cached for the same reason, and a query per capture would add another SDK call and another failure point to the hot path. Open reads "TriggerSource" with `GetEnum` through Check, the same way it reads the mode, with the action text "读取触发源". It does this before ConnectionChanged is raised, so listeners see a fully initialised instance.

Parsing the device string needs care. SetTriggerMode writes `source.ToString()`, so the names the enum produces are the spelling the device accepts. I therefore parse with `Enum.TryParse`, which is case-sensitive by default, and confirm the result with `Enum.IsDefined`. TryParse also accepts plain numbers, and I do not want "7" to become an undefined enum value. Anything that fails either test is stored as null. I prefer a nullable field over a fallback member for two reasons. I should not assume which other members TriggerSource has, and guessing "Software" for an unknown source would bring back the very misfire this change removes.

That choice has one edge I accept on purpose. If the device reports a source the enum cannot name, GetOneFrame no longer fires a software trigger, where today it would. Since the source is evidently not software, waiting is the safer reading. The comparison `_triggerSource == TriggerSource.Software` is a lifted nullable comparison, so null simply gives false.

SetTriggerMode needs a small reordering of what gets cached. It writes the source first and the mode second. If the mode write fails, the device has already taken the new source, so caching the source only after both calls succeed would leave the cache describing a source the device no longer has. I update `_triggerSource` right after its own Check succeeds and `_triggerMode` after its own. I also reword the existing comment, which talks about "both calls", to match. Nothing else in SetTriggerMode changes: same calls, same order, same messages.

For reading back, I add two read-only properties next to IsGrabbing: `CurrentTriggerMode` and a nullable `CurrentTriggerSource`. I avoid naming the first one `TriggerMode`. C# would allow it, but the class uses `TriggerMode.On` and `TriggerMode.Off` internally, and a property of the same name would make those lines harder to read. Both properties simply return the cached fields. After Close they keep the values from the last opened device, and the next Open overwrites them. That is consistent with how `_triggerMode` already behaves.

Existing callers keep working. The demo form sets TriggerMode.On with TriggerSource.Software and then calls GetOneFrame(5000), which behaves as before. Its other calls are untouched: StartGrabbing, TriggerSoftware, Close and the feature setters. Open now makes one extra SDK read, which can throw like the mode read already can. Since `_device` is set by then, that failure leaves the instance in the same state as a failing mode read does today.

A test against the SDK stand-in should pin several cases. Open on a device reporting mode "On" and source "Software" sets CurrentTriggerSource to Software, and GetOneFrame issues exactly one "TriggerSoftware" command. With a non-software source, GetOneFrame issues no command and returns the frame the stream delivers, or null after the timeout. An unparsable or numeric source string yields a null CurrentTriggerSource. A SetTriggerMode whose mode write fails still leaves CurrentTriggerSource at the new source and CurrentTriggerMode at the old mode.

@@ -36,6 +36,12 @@
         /// read from the device in Open and updated by SetTriggerMode.
         /// </summary>
         private TriggerMode _triggerMode = TriggerMode.Off;
+        /// <summary>
+        /// Cached next to _triggerMode so GetOneFrame fires a software trigger only when the device
+        /// takes its triggers from software; null when the device reports a source that
+        /// TriggerSource does not name. Read in Open and updated by SetTriggerMode.
+        /// </summary>
+        private TriggerSource? _triggerSource;
 
         // GetOneFrame waits here for the next frame that the grab thread takes.
         private readonly object _waitLock = new object();
@@ -56,6 +62,17 @@
         public bool IsOpened => _device != null && !_lost;
 
         public bool IsGrabbing => _isGrabbing;
+
+        /// <summary>
+        /// The trigger mode last read in Open or set through SetTriggerMode.
+        /// </summary>
+        public TriggerMode CurrentTriggerMode => _triggerMode;
+
+        /// <summary>
+        /// The trigger source last read in Open or set through SetTriggerMode, or null when the
+        /// device reported a source that TriggerSource does not name.
+        /// </summary>
+        public TriggerSource? CurrentTriggerSource => _triggerSource;
 
         public static List<CameraDeviceInfo> EnumerateDevices()
         {
@@ -89,7 +106,23 @@
             Check(device.GetEnum("TriggerMode", out mode), "读取触发模式");
             // Any value other than "On" is taken as Off.
             _triggerMode = mode == "On" ? TriggerMode.On : TriggerMode.Off;
+            // The source is kept as well, so GetOneFrame knows whether a software trigger applies.
+            string source;
+            Check(device.GetEnum("TriggerSource", out source), "读取触发源");
+            _triggerSource = ParseTriggerSource(source);
             ConnectionChanged?.Invoke(this, new CameraConnectionEventArgs(true));
+        }
+
+        private static TriggerSource? ParseTriggerSource(string name)
+        {
+            TriggerSource parsed;
+            // Parsed case-sensitively, in the spelling SetTriggerMode writes with ToString; a
+            // number or an unknown name is kept as null rather than guessed.
+            if (Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(TriggerSource), parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public void Close()
@@ -141,8 +174,11 @@
         public void SetTriggerMode(TriggerMode mode, TriggerSource source)
         {
             Check(Device.SetEnum("TriggerSource", source.ToString()), "设置触发源");
+            // Cached as soon as the device has taken it, since a later failure to set the mode
+            // does not undo the source on the device.
+            _triggerSource = source;
             Check(Device.SetEnum("TriggerMode", mode.ToString()), "设置触发模式");
-            // Updated only after both calls have succeeded, so a failure leaves the cached mode as
+            // Updated only after its own call has succeeded, so a failure leaves the cached mode as
             // it was.
             _triggerMode = mode;
         }
@@ -201,9 +237,10 @@
             try
             {
                 StartGrabbing();
-                // With the trigger on, frames come only when triggered, so one trigger is fired;
-                // with it off, the free-running stream is awaited.
-                if (_triggerMode == TriggerMode.On)
+                // With the trigger on and coming from software, one software trigger is fired; with
+                // any other source the external trigger is awaited within the timeout, and with the
+                // trigger off the free-running stream is awaited.
+                if (_triggerMode == TriggerMode.On && _triggerSource == TriggerSource.Software)
                 {
                     TriggerSoftware();
                 }
